A profile load currently insists on Clock and Weather only, and when either is absent it fails without saying which. Code that depends on another widget, such as Webpage, gets a profile that loads cleanly and then breaks later, far from the cause. Let whoever loads a profile state by name which further widgets it cannot do without, and have the load reject a profile that lacks any of them, naming every missing widget in the error. It should also be possible to fetch a loaded widget by its name. Existing two-argument loads must accept and reject the same profiles as now.

The last thing the constructor does is loop over an array holding this.Clock and this.Weather and throw a bare InvalidDataException as soon as one of them is null. That is the only completeness rule, and it is fixed inside the class. Whoever loads the profile has no say in it, even though the loading code is the part that knows which widgets it is about to use.

The gap matters because the schedule translator reads wp.Webpage.Id whenever settings.WebpageUseRef is on. If the profile carries no Webpage widget, that field is probably null, and the failure is then a NullReferenceException during translation. Nothing at that point says the configuration is at fault. A load that knew Webpage was needed could have refused the profile straight away.

The second half of the problem is the exception itself. It is built with no message, so Clock missing, Weather missing and both missing all look the same to whoever reads the error. The loop also stops at the first null. Once callers can add names of their own, a failure that does not list them would be close to useless, so the message has to come along with the option.

The obvious small fix would be to add this.Webpage to the existing array. I reject that because it would make Webpage compulsory for every installation, including those that never turn on WebpageUseRef, and profiles that load today would stop loading. The need depends on the caller's settings, so the caller has to supply it. Clock and Weather stay as a fixed minimum that no caller can switch off.

I describe requirements by name rather than by id. The switch in the constructor already works on w.Name, so names are how this class recognises widgets, and a name reads well in an error message where a Guid does not. It also lets a caller require a widget that has no field of its own. For that to be useful the caller must be able to get hold of it afterwards, so I add FindByName beside the Guid indexer, and like that indexer it returns null when there is no match.

I considered a second indexer taking a string, which would be shorter to write. Indexers can be reached from binding paths, though, and a second one on the same class might change how such a path resolves. A plainly named method carries no such risk and says what the argument means. Behind it sits a dictionary from name to widget, filled right after the widget joins m_WidgetMap.

Two widgets can share a name as long as their ids differ, since m_WidgetMap.Add only objects to a repeated id. For the name dictionary I therefore assign through its indexer instead of calling Add, because Add would throw on a profile that is accepted now. The later widget replaces the earlier one, which should agree with what the switch does as it runs for each widget in turn. The dictionary's default string comparison is case-sensitive, matching the comment above that switch, so requiring "webpage" does not accept a widget called "Webpage".

The existing constructor keeps its signature and forwards to a new one with null for the extra names, which counts as an empty list. I prefer that to an optional parameter on the existing constructor, since changing its signature would break any assembly already compiled against it. The two-argument form accepts exactly the profiles it accepts now: the names checked are just Clock and Weather, and a name is absent from the dictionary precisely when no parsed widget carries it. What does change for those callers is the text of the exception, while its type stays InvalidDataException.

Take a profile with Clock and Weather but no Webpage, loaded by code that needs Webpage. Under the present lines both entries of the array are non-null, the loop ends quietly and the object is handed back. With the new check and an extra list holding "Webpage", the missing names come to that single entry and the constructor throws with "The widget profile lacks required widgets: Webpage". The same profile loaded through the two-argument constructor still succeeds, and FindByName("Webpage") on it gives null.

Now take a profile whose only widget is Calendar. Today the loop meets a null Clock first and throws with the framework's default message, never getting as far as Weather. Afterwards the throw is of the same type but ends in "Clock, Weather", so both gaps can be mended in one go. If the caller also lists "Clock" itself, Distinct keeps it from being reported twice.

Some limits are deliberate. The check is about presence only and does not look at any flag on the widget. It runs after all widgets have been parsed, so a malformed id or a repeated one still surfaces first with its own exception, as it does now. A null entry inside the extra list is a programming mistake, and the dictionary lookup answers it with an ArgumentNullException; I see no reason to disguise that as a bad profile. The comment at the top of the file states the old rule in full, so it has to describe the wider one.

Tests should pin down the two-argument load with and without each of Clock and Weather, and the three-argument load with a present name, an absent one, a null list and a list repeating "Clock". They should assert the names in the message and their order, fixed ones first and then the caller's. One more case should hold two widgets of the same name with different ids and confirm that FindByName returns the later one. Making the schedule translator's loading code ask for Webpage when WebpageUseRef is set is a separate step, and where that profile gets loaded still has to be checked.

@@ -3,9 +3,10 @@
  * points named fields at widgets whose names it knows. Source and icon paths are joined to
  * internalContentDir. When the icon file is not on disk, the icon is looked up under a pack URI in
  * the application's resources instead. Param elements fill each widget's Parameter map. After
- * parsing, the Clock and Weather widgets must both be present, or the constructor throws
- * InvalidDataException. Widget and Parameter setters are internal, so outside the assembly the
- * loaded data is read-only.
+ * parsing, the Clock and Weather widgets must both be present, as must every widget that the
+ * caller names as required; otherwise the constructor throws InvalidDataException with the
+ * missing names in its message. Widget and Parameter setters are internal, so outside the
+ * assembly the loaded data is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         #region "Constant"
         private const string c_XmlNameSpace = "urn:schemas-adfotain-org:adfotain-manager-conf-1-0";
+        /// <summary>
+        /// Names of the widgets that every profile must contain, whatever else the caller requires.
+        /// </summary>
+        private static readonly string[] c_AlwaysRequired = new string[] { "Clock", "Weather" };
         #endregion
 
         #region "field"
@@ -53,8 +58,45 @@
         /// </summary>
         public Widget this[Guid id] { get { return m_WidgetMap.ContainsKey(id) ? m_WidgetMap[id] : null; } }
 
+        /// <summary>
+        /// Every parsed widget by its name, including those that have no field of their own.
+        /// </summary>
+        private Dictionary<string, Widget> m_WidgetsByName = new Dictionary<string, Widget>();
+        /// <summary>
+        /// Finds a widget by its name as written in the profile. Matching is case-sensitive.
+        /// </summary>
+        /// <param name="name">The value of the widget's name attribute.</param>
+        /// <returns>
+        /// The widget, or null for an unknown name. When several widgets share the name, the last
+        /// one in the profile is returned.
+        /// </returns>
+        public Widget FindByName(string name)
+        {
+            return m_WidgetsByName.ContainsKey(name) ? m_WidgetsByName[name] : null;
+        }
+
         #region "constructor"
+        /// <summary>
+        /// Loads a profile that must contain the Clock and Weather widgets only.
+        /// </summary>
         public WidgetProfile(Stream profileStream, string internalContentDir)
+            : this(profileStream, internalContentDir, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads a profile that must contain further widgets besides Clock and Weather.
+        /// </summary>
+        /// <param name="profileStream">The XML of the profile.</param>
+        /// <param name="internalContentDir">The directory that source and icon paths are joined to.</param>
+        /// <param name="requiredNames">
+        /// Names of the further widgets the caller depends on, spelled as in the profile's name
+        /// attributes. Null means that there are none.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// A required widget is missing. The message lists the names of all missing widgets.
+        /// </exception>
+        public WidgetProfile(Stream profileStream, string internalContentDir, string[] requiredNames)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(profileStream);
@@ -97,6 +139,8 @@
                         w.Parameters[name] = value;
                 }
                 m_WidgetMap.Add(w.Id, w);
+                // Names may repeat, unlike ids, so a later widget replaces an earlier one here.
+                m_WidgetsByName[w.Name] = w;
                 // Matching is case-sensitive, and the name "News" fills the YahooNews field.
                 switch (w.Name)
                 {
@@ -126,12 +170,15 @@
                         break;
                 }
             }
-            // Clock and Weather are required, and their absence rejects the whole profile.
-            foreach (Widget w in new Widget[] { this.Clock, this.Weather })
-            {
-                if (w == null)
-                    throw new InvalidDataException();
-            }
+            // Clock and Weather are always required, and the caller may have named more. Any
+            // absence rejects the whole profile, and all missing names are reported together.
+            string[] missing = c_AlwaysRequired
+                .Concat(requiredNames ?? new string[0])
+                .Distinct()
+                .Where(n => !m_WidgetsByName.ContainsKey(n))
+                .ToArray();
+            if (missing.Length > 0)
+                throw new InvalidDataException("The widget profile lacks required widgets: " + string.Join(", ", missing));
         }
         #endregion
     }
